The shop tests stop at the moment of purchase. The only buy that is checked with enough coins is a spider. Popcorn and cookie man are only shown to be refused with 30 coins. Nothing checks that a booster bought after running out can be dropped once the shop closes, or that a purchase is still there after a restart. The in-memory cart and the saved cart are also never compared directly. These tests should cover all of that, because a purchase that spends coins and then fails to persist or to work would lose players' coins.

Today the shop tests stop at the moment of purchase. `ShopButtonPausesPlayAndABuySpendsCoins` starts with 100 coins and one of each booster. It clicks `buySpiderBtn` and checks that the labels read 70 and 2 and that the saved cart is {70, 2, 1, 1}. It then closes the shop and checks that play resumes and the shop button reads 70. `AnEmptyBoosterOpensTheShopAndTooFewCoinsBuyNothing` starts with 30 coins and no boosters. It drops a spider, which opens the shop. It then shows that popcorn and cookie man buy nothing and that a spider spends all 30 coins, and it ends with the shop still open.

That leaves three holes. The first is that no test buys popcorn or cookie man with enough coins. We only know from the existing comment that each costs more than 30, since 30 coins buy nothing. If either button were wired to the wrong stock field, or took coins without adding stock, no test would notice.

The second hole is the run-out flow. The point of opening the shop when a booster is empty is to let the player buy and carry on, but the test stops before the shop closes. Nothing checks that play resumes, that the bought spider shows on `spiderCount`, or that dropping it really eats the piece and takes the stock back to 0.

The third hole is restarts. The header comment says two tests call `Host.Boot(dataPath)` to check that counts and labels come back from saved data. One of them covers tutorials and the other covers coins eaten from pieces. Neither covers a booster that was bought.

There is also a recurring weak spot. Several tests check `Saved()` or `Counts(CartHandler.cart)`, but rarely both at the same moment. A bug where the game updates memory but saves something else could slip between the two. I want a small helper that asserts the two agree. It will be `Kept()`, placed next to `Saved()`, and it calls `Assert.Equal(Saved(), Counts(CartHandler.cart))`. It is a real check, not a restatement: it catches drift in either direction. I also want to call it at the points where a test already believes the cart is at rest. Those points are after the spider drop settles in `SpiderEatsThePieceUnderItAndTakesOneFromStock`, after the spider buy in the shop-button test, and after the last buy in the empty-booster test.

For popcorn and cookie man I cannot assert exact prices, because nothing in this file states them. I could guess round numbers, but a wrong guess would make the test about my guess rather than the game. So the new test starts with 1000 coins and one of each booster, opens the shop and buys one popcorn. It then asserts three things. The stock part of the saved cart (Skip(1)) becomes {1, 2, 1}. The coins fall into the range 0 to 969, because the price is more than 30. The `shopCoin` label equals the saved coin value as text.

The same pattern then covers cookie man. The stock becomes {1, 2, 2}, and the coins fall to at most the popcorn-stage value minus 31. With 1000 coins and a popcorn price of, say, 40, the first buy would save 960. The test accepts that, and then requires cookie man to leave at most 929.

After closing the shop, the test checks that `ShopLabel()` shows the same saved coin value and that play resumes. Then it drops the bought popcorn at (4,4) and waits for `Settled`. It expects stock {1, 1, 2}, so what was bought is also usable. I compare only the stock part after the drop. Level 4 may have coins on pieces, since the coin test finds one by scanning the board on level 1, so the coin count after eating a square is not fixed.

The run-out test picks up where the empty-booster test ends. It starts with 30 coins and no boosters on level 4 with tutorials marked as seen. It drops a spider at (4,4), buys a spider, closes the shop and waits half a second. The existing test shows the saved cart at {0, 1, 0, 0} by then. The new test adds that `shopDlg` is gone and `GamePlayController.isPlay` is true. It also checks that `ShopLabel()` and `spiderCount` read "0" and "1", so the button and the booster label follow the purchase.

A second spider drop at (4,4) must then leave the cell empty, just as the first test checks for a normal drop. After `Settled`, the saved spider stock must be 0, the combo spider must be back at `Vector3.zero` and memory must agree with what was saved. Under the present code none of this is checked. The new lines require a run-out purchase to behave exactly like stock the player already had.

The restart test reuses the known spider price. It starts with 100 coins and one of each booster, then buys a spider through the shop button and closes the shop. That gives {70, 2, 1, 1}, the same values the shop-button test pins down. It then calls `Host.Boot(dataPath)` and plays level 4 again without passing a cart. Play only writes the cart when one is given, so whatever comes back must come from saved data.

After the restart, the cart in memory must be {70, 2, 1, 1}, the shop button and `spiderCount` must read "70" and "2", and the reopened shop must show "70" and "2" in `shopCoin` and `shopSpider`. Closing it again must resume play. I call Play(4) after the boot without the taught flag. The tutorial flags are probably kept in PlayerPrefs across the boot, as the tutorial test relies on. Level 4 also teaches no booster, since levels 1 to 3 do the teaching, so no dialog should get in the way.

I keep every existing assertion untouched. The existing tests only gain a `Kept()` call, which can only make them stricter. The helper and the new tests use only members and object names the file already uses: `Play`, `Do`, `Until`, `Settled`, `Empty`, `Live`, `Txt`, `ShopLabel`, `Saved`, `Counts`, `CartHandler.cart`, `GamePlayController.isPlay` and `Host.Boot(dataPath)`. The buttons used are `shopBtn`, `closeShopBtn`, `buySpiderBtn`, `buyPopcornBtn` and `buyCookieManBtn`. I use no popcorn or cookie stock labels, because the file never names any. Stock for those two is read from the cart instead.

The new restart test means three tests now call `Host.Boot`. So I correct the header comment that says two, and I say what the third one checks. No other comment becomes false. The comment above the spider buy still holds: a spider costs 30, and 100 coins become 70.

@@ -5,8 +5,9 @@
  * game state with Until. Results come from static game state (CartHandler.cart,
  * ItemEventHandler.itemMatrix, GamePlayController.isPlay), from active GameObjects found by name
  * and from the cart read back out of PlayerPrefs, so a test can compare what the game holds with
- * what it saved. Two tests call Host.Boot(dataPath) midway and then play again, to check that
- * counts and labels come back from the saved data.
+ * what it saved. Three tests call Host.Boot(dataPath) midway and then play again, to check that
+ * counts and labels come back from the saved data: tutorial stock, coins eaten from pieces and
+ * boosters bought in the shop.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
 
 	static int[] Saved() => Counts(DataUtil.LoadCartFromPlayerPref(CartHandler.KEY_CART));
 
+	/// <summary>
+	/// Asserts that the cart the game holds is the cart it saved, coins and every stock alike.
+	/// </summary>
+	static void Kept() => Assert.Equal(Saved(), Counts(CartHandler.cart));
+
 	static int Count(int booster) => Counts(CartHandler.cart)[booster];
 
 	static string ShopLabel() => Common.GetChildGameObjectByName(Live("shopBtn"), "Text").GetComponent<Text>().text;
@@ -82,6 +88,7 @@
 		Assert.Equal(1, spoon.restarts);
 		Until(Settled, 3);
 		Assert.Equal(new[] {50, 0, 1, 1}, Saved());
+		Kept();
 		Assert.Equal("0", Txt("spiderCount"));
 		Assert.Equal(Vector3.zero, Live("combo_spider").transform.localPosition);
 	}
@@ -170,10 +177,38 @@
 		// and on the spiderCount label.
 		Assert.Equal(new[] {"70", "2", "2"}, new[] {Txt("shopCoin"), Txt("shopSpider"), Txt("spiderCount")});
 		Assert.Equal(new[] {70, 2, 1, 1}, Saved());
+		Kept();
 		Do("click closeShopBtn", "wait 0.5");
 		Assert.Null(Live("shopDlg"));
 		Assert.True(GamePlayController.isPlay);
 		Assert.Equal("70", ShopLabel());
+	}
+
+	[Fact]
+	public void TheShopSellsPopcornAndCookieManAndWhatIsBoughtCanBeDropped()
+	{
+		Play(4, new Cart {coin = 1000, spider = 1, popcorn = 1, cookie = 1}, true);
+		Do("click shopBtn", "click buyPopcornBtn");
+		// Popcorn and cookie man each cost more than 30, since 30 coins buy neither, so each buy
+		// takes at least 31 coins and adds one to its own stock only.
+		int[] popcorn = Saved();
+		Assert.Equal(new[] {1, 2, 1}, popcorn.Skip(1));
+		Assert.InRange(popcorn[0], 0, 1000 - 31);
+		Assert.Equal(popcorn[0].ToString(), Txt("shopCoin"));
+		Do("click buyCookieManBtn");
+		int[] cookie = Saved();
+		Assert.Equal(new[] {1, 2, 2}, cookie.Skip(1));
+		Assert.InRange(cookie[0], 0, popcorn[0] - 31);
+		Assert.Equal(cookie[0].ToString(), Txt("shopCoin"));
+		Kept();
+		Do("click closeShopBtn", "wait 0.5");
+		Assert.True(GamePlayController.isPlay);
+		Assert.Equal(cookie[0].ToString(), ShopLabel());
+		Do("drop popcorn 4 4");
+		Until(Settled, 3);
+		// Skip(1) leaves out coins, which the blast may add to; one bought popcorn is used.
+		Assert.Equal(new[] {1, 1, 2}, Saved().Skip(1));
+		Kept();
 	}
 
 	[Fact]
@@ -190,6 +225,26 @@
 		Do("click buySpiderBtn");
 		Assert.Equal(new[] {0, 1, 0, 0}, Saved());
 		Assert.Equal("0", Txt("shopCoin"));
+		Kept();
+	}
+
+	[Fact]
+	public void ABoosterBoughtAfterRunningOutWorksOnceTheShopCloses()
+	{
+		Play(4, new Cart {coin = 30}, true);
+		Do("drop spider 4 4", "wait 0.5");
+		Assert.NotNull(Live("shopDlg"));
+		Do("click buySpiderBtn", "click closeShopBtn", "wait 0.5");
+		Assert.Null(Live("shopDlg"));
+		Assert.True(GamePlayController.isPlay);
+		Assert.Equal(new[] {"0", "1"}, new[] {ShopLabel(), Txt("spiderCount")});
+		// The bought spider eats like any other and takes the stock back to 0.
+		Do("drop spider 4 4", "wait 0.2");
+		Assert.True(Empty(4, 4));
+		Until(Settled, 3);
+		Assert.Equal(0, Saved()[1]);
+		Assert.Equal(Vector3.zero, Live("combo_spider").transform.localPosition);
+		Kept();
 	}
 
 	static bool HasCoin(int r, int c) => !Empty(r, c) && Common.GetChildGameObjectByName(ItemEventHandler.itemMatrix[r, c].GetGameObject(), "coin") != null;
@@ -217,4 +272,22 @@
 		Assert.Equal(2, Saved()[0]);
 		Assert.Equal("2", ShopLabel());
 	}
+
+	[Fact]
+	public void ABoosterBoughtInTheShopIsKeptAfterARestart()
+	{
+		Play(4, new Cart {coin = 100, spider = 1, popcorn = 1, cookie = 1}, true);
+		Do("click shopBtn", "click buySpiderBtn", "click closeShopBtn", "wait 0.5");
+		Assert.Equal(new[] {70, 2, 1, 1}, Saved());
+		Host.Boot(dataPath);
+		// No cart is passed, so what the game holds now comes from the saved data only.
+		Play(4);
+		Assert.Equal(new[] {70, 2, 1, 1}, Counts(CartHandler.cart));
+		Assert.Equal(new[] {"70", "2"}, new[] {ShopLabel(), Txt("spiderCount")});
+		Do("click shopBtn");
+		Assert.Equal(new[] {"70", "2"}, new[] {Txt("shopCoin"), Txt("shopSpider")});
+		Do("click closeShopBtn", "wait 0.5");
+		Assert.True(GamePlayController.isPlay);
+		Kept();
+	}
 }
